The code that works out a response's push route is harder to read than the rules it applies. The table limit for type 10001 is a counter that is decremented inside its own test and set to the largest integer for every other type. The list being scanned is swapped halfway through, several checks are phrased backwards, and the numbers 5 and 10001 recur without explanation. Please make each rule readable where it applies, so the next change here is safe. Routes, the security values, their order and when they are decoded must all stay the same.

I start from what this code has to decide. ReadPushRoute picks between two ways of building a route: string responses go to FromKey with a key chosen by response type, and everything else goes to FromRequestType with a sequence of security values. The rules are few, but the way they are written makes a reader work out control flow before reaching them. Nothing here gives a wrong answer that I can find. The need is for the same answers from code that states its conditions directly.

The worst spot is the table limit. For type 10001 recordLimit starts at the larger of 1 and V2RecordCount, and for any other type it starts at Int32.MaxValue, which is really a way of saying that there is no limit. The loop then tests recordLimit-- <= 0, so one expression both asks a question and changes state. To confirm that a limit of 1 scans one table and not two or none, I have to step through the post-decrement by hand. The existing comment with its 0 and 3 examples is there because the code does not make that obvious.

Just above it, the files variable is reassigned for type 10001 to the result of a decode without titles. So the same name means the titled tables in the extra-field loop and possibly a different list in the row loop. The type is also compared with 10001 twice within a few lines, once for the swap and once for the limit, although both belong to one rule.

I want that rule in one place. A single boolean says whether the type is the capped one, a separate variable holds the tables whose rows are read, and a count computed up front says how many of them to visit. For the capped type the count is the smaller of the number of tables and the larger of 1 and V2RecordCount; for the rest it is simply the number of tables. An ordinary index loop then runs to that count, and the integer maximum disappears because nothing needs to pretend to be unlimited.

Take type 10001 with V2RecordCount at 0 and two decoded tables. Today recordLimit is 1, the first test compares 1 with 0 and passes on, leaving 0, and the second test breaks, so one table is scanned. With the count computed first, the larger of 1 and 0 is 1, the smaller of 2 and 1 is 1, and the loop visits index 0 only. With V2RecordCount at 3 and the same two tables, today's loop runs out of tables after two; the new count is the smaller of 2 and 3, so again two. An empty list gives a count of 0 and no pass at all.

A LINQ Take over the list is the obvious alternative, and it would read well. I prefer the index loop because it needs no new import and because the cap stays a visible number next to the comment that explains it. It also places no new demand on the declared type of V2RecordCount, which I would otherwise have to check, since Take wants an Int32 and the present arithmetic is more forgiving.

Timing matters as much as values, because the method is an iterator and a consumer that stops early never pays for later work. The decode without titles therefore has to stay after the extra-field loop, and V2RecordCount has to be read only for type 10001 and only after that decode. Keeping the new variables at the point where the swap happens today preserves both. Moving them to the top of the method would look tidier, but it would decode a second time even for a consumer that is satisfied by an earlier value.

The guards inside the loops are a smaller version of the same problem. The extra-field loop says to continue when the field id is not 5 and then yields; saying to yield when it matches is shorter and direct. The row loop has the same shape with fieldIndex >= row.Values.Length, and it becomes a positive fieldIndex < row.Values.Length. For a column at index 2, a row with two values is passed over both ways, since 2 is not below 2, and a row with three values yields its last one. I leave the column check as an early continue, because turning it around would push the row loop one level deeper for no gain.

The number 5 appears in both of those checks and 10001 in three, counting the argument to TryReadFirstHxFullCode. I give each one a private constant with a short description. The names describe only what this code does with the numbers: one is the field id that carries a security, the other is the response type whose tables are capped by the record count. I do not want a name that claims more about the protocol than the code shows. DataResponseV2 derives from this class, and private constants add nothing to what it inherits.

The first-value lookup sorts response types into three groups, yet it is an if followed by an else-if that joins a negated pattern to a method call. The group that reads nothing, 10101 and 10122, is only visible as an exclusion. A switch gives each group its own label: 10204 and 10205 try the stock-order security, 10101 and 10122 break at once, and the default tries the full code. For 10122 the present condition fails before the call is made, and under the switch the call is likewise never reached. For 10001 the default branch still passes true as the first argument.

The switch stays inside the existing try, so an exception from either reader is still caught there. A reader that returns false just breaks out of the switch, as today it falls out of the if. The local hxfile_full_code also becomes fullCode, which matches the casing of its neighbours.

ReadPushRoute itself wraps a whole switch expression inside one arm of a conditional, so the short branch dangles beneath the long one. I return early for responses that are not strings and let the key mapping stand as the last statement. V2BizRspType is still read first, the three keyed types keep their keys, and any other string type still passes null. I do not name 10100, 10123 and 10124, since each occurs once here, right beside its key.

A test should pin down behaviour and not shape. The most useful cases are type 10001 with record counts of 0, 1 and 3 against two tables, and another type with a record count of 0, which must still scan every table. Beyond those I would want a row too short to reach the security column, a check that 10101 and 10122 never start with a first value of their own, and one that takes only the first value and confirms that no later decode happens.

@@ -12,6 +12,12 @@
 {
     public partial class ProtocolDataResponseV2
     {
+        /// <summary>Field id whose values identify a security.</summary>
+        private const Int32 PushRouteSecurityFieldId = 5;
+
+        /// <summary>Response type whose tables are only read up to V2RecordCount.</summary>
+        private const UInt32 RecordCappedBizRspType = 10001;
+
         /// <summary>
         ///     从报文提取推送路由。
         /// </summary>
@@ -19,15 +25,18 @@
         {
             var bizRspType = V2BizRspType;
 
-            return IsString
-                ? ProtocolPushRoute.FromKey(bizRspType switch
-                {
-                    10100 => StringDecoder.GetString387(),
-                    10123 => StringDecoder.GetString375(),
-                    10124 => StringDecoder.GetString374(),
-                    _ => null
-                })
-                : ProtocolPushRoute.FromRequestType(bizRspType, EnumerateSecurityValues(bizRspType));
+            if (!IsString)
+            {
+                return ProtocolPushRoute.FromRequestType(bizRspType, EnumerateSecurityValues(bizRspType));
+            }
+
+            return ProtocolPushRoute.FromKey(bizRspType switch
+            {
+                10100 => StringDecoder.GetString387(),
+                10123 => StringDecoder.GetString375(),
+                10124 => StringDecoder.GetString374(),
+                _ => null
+            });
         }
 
         /// <summary>
@@ -51,47 +60,40 @@
             {
                 foreach (var field in file.ExtraFields)
                 {
-                    if (field.FieldId != 5)
+                    if (field.FieldId == PushRouteSecurityFieldId)
                     {
-                        continue;
+                        yield return field.Value;
                     }
-
-                    yield return field.Value;
                 }
             }
 
-            if (bizRspType == 10001)
+            // Type 10001 takes its rows from a second decode without titles and scans only the first
+            // V2RecordCount tables, but always at least one: a count of 0 still scans one table,
+            // while a count of 3 scans up to three.
+            var isRecordCapped = bizRspType == RecordCappedBizRspType;
+            var rowFiles = isRecordCapped ? DecodeFirstHxFiles(withTitle: false) : files;
+            var rowFileCount = isRecordCapped
+                ? Math.Min(rowFiles.Count, Math.Max(1, V2RecordCount))
+                : rowFiles.Count;
+
+            for (var fileIndex = 0; fileIndex < rowFileCount; fileIndex++)
             {
-                files = DecodeFirstHxFiles(withTitle: false);
-            }
-
-            // For type 10001 only the first V2RecordCount tables are scanned, and always at least
-            // one: a count of 0 still scans one table, while a count of 3 scans three.
-            var recordLimit = bizRspType == 10001 ? Math.Max(1, V2RecordCount) : Int32.MaxValue;
-
-            foreach (var file in files)
-            {
-                if (recordLimit-- <= 0)
-                {
-                    break;
-                }
+                var file = rowFiles[fileIndex];
 
                 for (var fieldIndex = 0; fieldIndex < file.FieldIds.Count; fieldIndex++)
                 {
-                    if (file.FieldIds[fieldIndex] != 5)
+                    if (file.FieldIds[fieldIndex] != PushRouteSecurityFieldId)
                     {
                         continue;
                     }
 
                     foreach (var row in file.Rows)
                     {
-                        // Rows shorter than the column index are skipped, not read.
-                        if (fieldIndex >= row.Values.Length)
+                        // Rows too short to reach this column are skipped, not read.
+                        if (fieldIndex < row.Values.Length)
                         {
-                            continue;
+                            yield return row.Values[fieldIndex];
                         }
-
-                        yield return row.Values[fieldIndex];
                     }
                 }
             }
@@ -101,20 +103,31 @@
         {
             try
             {
-                // Types 10204 and 10205 read the security from stock-order blocks, 10101 and 10122
-                // read nothing, and any other type reads the first full code from the tables,
-                // capped by V2RecordCount for 10001.
-                if (bizRspType is 10204 or 10205)
+                switch (bizRspType)
                 {
-                    if (TryReadFirstStockOrderSecurity(out var market, out var code))
-                    {
-                        return QuoteDecodedValue.FromSecurityRef(market, code);
-                    }
-                }
-                else if (bizRspType is not (10101 or 10122) &&
-                         TryReadFirstHxFullCode(bizRspType == 10001, out var hxfile_full_code))
-                {
-                    return QuoteDecodedValue.FromString(hxfile_full_code);
+                    // The security comes from stock-order blocks.
+                    case 10204:
+                    case 10205:
+                        if (TryReadFirstStockOrderSecurity(out var market, out var code))
+                        {
+                            return QuoteDecodedValue.FromSecurityRef(market, code);
+                        }
+
+                        break;
+
+                    // Nothing is read for these types.
+                    case 10101:
+                    case 10122:
+                        break;
+
+                    // The first full code in the tables, capped by V2RecordCount for 10001.
+                    default:
+                        if (TryReadFirstHxFullCode(bizRspType == RecordCappedBizRspType, out var fullCode))
+                        {
+                            return QuoteDecodedValue.FromString(fullCode);
+                        }
+
+                        break;
                 }
             }
             catch (Exception)
